CUnits stores a selected unit for length, sound level, mass, power, temperature and volume, but only flow, velocity and pressure drop can be converted or formatted through it. Code that shows a power or a temperature has to work out the default unit, the conversion direction and the decimal count for itself, which invites mismatched results. Every quantity the class holds a unit for should be convertible in both directions and printable with the right number of decimals, following the conventions already used for flow. Existing conversions and texts must stay exactly as they are.

The header comment of this class promises units for a long list of quantities: air and liquid flow, velocity and pressure drop, plus length, sound level, mass, power, temperature and volume. The behaviour covers only the first half. There are convert and ToString methods for flow, pressure drop and velocity, and for the other six quantities the class is just a holder of a unitId that somebody else has to interpret.

That gap matters because the other units are really set. CProcessPresentation assigns powerUnitId and tempUnitId on CUnits.current, next to the flow units, so the user's choice of power or temperature unit lands in the same shared object. COperationPoint can ask that object to convert a flow, a pressure drop or a velocity, but nothing comparable exists for a power. A caller must know that the default is uiWatt, call the library itself and get the direction right.

So I want one convert method and one ToString method per remaining quantity: length, lp, mass, power, temp and vol, named after the unit properties in the style of convertQvUnits and qvToString. The convert methods keep the toDefault flag and the ref double, and return whatever convertValue returns. With toDefault true the value goes from the selected unit to the default one, and with false it goes the other way, which is exactly what the return line in convertVeUnits does today.

The convert methods for these six do not take a processId. Flow needs one because there is an air unit and a liquid unit to choose between, but there is only one powerUnitId and one tempUnitId. A parameter that is accepted and ignored would suggest that the process affects the result. The ToString methods do take it, because the decimal lookup distinguishes disVentilation from disWater, and a temperature may be configured with different decimals in each discipline.

That brings the air test into six more methods, and it is already written too many times. Each of the three convert methods spells out the comparison against airLookup, ventilationPartFilter and airproduct, and each of the three ToString methods has it twice: once as switch cases to choose the unit and once as a boolean to choose the discipline. The comments there even warn that the two must stay in step. I do not want to copy that warning into the new code.

I therefore put the test in a private static isAirProcess and let all the existing methods use it. The set of processes is the same three, and everything else still falls to the liquid side, including any processId added later. The formatting goes into a private formatValue that takes the process, the chosen unit and the value, so the discipline is always derived from the same test that chose the unit.

An alternative is a single public method taking a quantity identifier, with a switch that finds the unit. It would be shorter in method count, but it needs a new enumeration and gives callers a second style beside the existing one. Another is to fold all conversions into a generic routine and rewrite the three existing convert methods around it. They have a pair of candidate units on each side and their flow is clear enough, so I only replace their condition. The six new ones share a small helper, convertSingleUnit, that holds the direction logic for them.

The default unit comes from a fresh CUnits, as it does for the existing conversions, where _defaultUnits supplies it. I could write unitId.uiWatt directly in the power method, but then the default would live in two places, and a change in initDefaults would silently miss one. Reading it from a new instance costs a small allocation per call, which I accept for consistency with the neighbouring methods.

Take a concrete case on the old side first. qvToString for airproduct with the value 12.34 currently picks airQvUnitId in the switch, sets _isViva to true, asks for decimals and, if the answer is 1, returns "12.3" in a culture with a decimal point. Under the new lines isAirProcess returns true, airQvUnitId is passed to formatValue, the same true reaches solveDecimalCount, and the text is again "12.3". For a process outside the three, the liquid unit and false are used in both versions.

Now a new case. A value of 21.46 with tempUnitId at its default uiCelsius has no formatter today. With the new method, tempToString asks for the decimals of uiCelsius in the discipline of the process, and if that answer is 1 the text is "21.5". For conversion, convertPowerUnits with toDefault false hands convertValue uiWatt as the source and powerUnitId as the target; with toDefault true the two swap. If powerUnitId is still uiWatt, both sides are the same unit and 1500 should probably come back as 1500.

Temperature deserves a remark in the code. Scales such as Celsius and Fahrenheit do not share a zero point, so a reading and a difference do not convert alike. The new method is for readings, and I say so in its summary, because a caller holding a supply and return difference could easily pass it in by mistake. Supporting differences would need a separate rule, and nothing here asks for it.

Mass has its own trap. The default is uiKilogram, yet CProcessPresentation passes the massUnitId of its radiator units on as a mass flow unit. If that instance holds a flow unit, converting against kilograms makes no physical sense, and the library probably refuses it by returning false. I pass that result through untouched instead of masking it, so callers should check the boolean, as COperationPoint already does for pressure drop and velocity. Sound level may behave similarly if the selected unit has no plain conversion from uiLpA; that still has to be checked against the library.

Apart from the methods, the comments have to follow. The header currently describes all convert methods as choosing between air and liquid by processId, which stops being true once six of them have a single unit. The remark in solveDecimalCount about matching the callers' air test should point at isAirProcess instead. No existing signature changes, so callers of convertQvUnits, convertDpUnits and convertVeUnits compile as before and get the same values.

Tests should pin down both halves. For the old half, each of the three air processes and at least one other should produce the same text and the same converted flow as now, with an air unit and a liquid unit that differ so that a wrong choice shows. For the new half, each quantity should round-trip from default to a selected unit and back within a small tolerance, and each formatter should be run with a stub IUnitDecimals that returns different counts for disVentilation and disWater, proving that the process reaches the lookup. A last check that the formatter does not convert, only rounds, is worth having, since the names could suggest otherwise.

@@ -1,11 +1,13 @@
 /*
  * Holds the unit chosen for each quantity (air and liquid flow, velocity and pressure drop, plus
  * length, sound level, mass, power, temperature and volume), and every new instance starts from
- * fixed defaults. One shared instance is created on first read of current. The convert methods
- * choose the air or liquid unit by processId and build a fresh default instance to learn the
- * default unit. They then pass both units to TorviLix.CUnits.convertValue, which changes the
- * value in place. The ToString methods choose the unit the same way and get their decimal count
- * from solveDecimalCount.
+ * fixed defaults. One shared instance is created on first read of current. Every quantity has a
+ * convert method and a ToString method. Flow, velocity and pressure drop choose the air or liquid
+ * unit by processId; the other quantities have a single unit each. The convert methods build a
+ * fresh default instance to learn the default unit and pass both units to
+ * TorviLix.CUnits.convertValue, which changes the value in place. The ToString methods do not
+ * convert; they get their decimal count from solveDecimalCount, where the process selects the
+ * ventilation or water discipline.
  */
 using System;
 using TorviLix;
@@ -272,7 +274,7 @@
 
       // Only airLookup, ventilationPartFilter and airproduct use the air units; every other
       // process, including any newly added processId, uses the liquid units.
-      if ((process == processId.airLookup) || (process == processId.ventilationPartFilter) || (process == processId.airproduct))
+      if (isAirProcess(process))
       {
         _defaultUnitId = _defaultUnits.airQvUnitId;
         _selectedUnitId = airQvUnitId;
@@ -301,7 +303,7 @@
       unitId _selectedUnitId = unitId.uiInvalid;
       unitId _defaultUnitId = unitId.uiInvalid;
 
-      if ((process == processId.airLookup) || (process == processId.ventilationPartFilter) || (process == processId.airproduct))
+      if (isAirProcess(process))
       {
         _defaultUnitId = _defaultUnits.airDpUnitId;
         _selectedUnitId = airDpUnitId;
@@ -327,7 +329,7 @@
       unitId _selectedUnitId = unitId.uiInvalid;
       unitId _defaultUnitId = unitId.uiInvalid;
 
-      if ((process == processId.airLookup) || (process == processId.ventilationPartFilter) || (process == processId.airproduct))
+      if (isAirProcess(process))
       {
         _defaultUnitId = _defaultUnits.airVeUnitId;
         _selectedUnitId = airVeUnitId;
@@ -342,31 +344,68 @@
     }
 
     /// <summary>
+    /// Convert length value from the selected unit to the default unit (if toDefault == true) or
+    /// from the default unit to the selected unit (if toDefault == false).
+    /// </summary>
+    public bool convertLengthUnits(bool toDefault, ref double value)
+    {
+      return convertSingleUnit(lengthUnitId, new CUnits().lengthUnitId, toDefault, ref value);
+    }
+
+    /// <summary>
+    /// Convert sound level value from the selected unit to the default unit (if toDefault == true)
+    /// or from the default unit to the selected unit (if toDefault == false).
+    /// </summary>
+    public bool convertLpUnits(bool toDefault, ref double value)
+    {
+      return convertSingleUnit(lpUnitId, new CUnits().lpUnitId, toDefault, ref value);
+    }
+
+    /// <summary>
+    /// Convert mass value from the selected unit to the default unit (if toDefault == true) or
+    /// from the default unit to the selected unit (if toDefault == false).
+    /// </summary>
+    public bool convertMassUnits(bool toDefault, ref double value)
+    {
+      return convertSingleUnit(massUnitId, new CUnits().massUnitId, toDefault, ref value);
+    }
+
+    /// <summary>
+    /// Convert power value from the selected unit to the default unit (if toDefault == true) or
+    /// from the default unit to the selected unit (if toDefault == false).
+    /// </summary>
+    public bool convertPowerUnits(bool toDefault, ref double value)
+    {
+      return convertSingleUnit(powerUnitId, new CUnits().powerUnitId, toDefault, ref value);
+    }
+
+    /// <summary>
+    /// Convert temperature value from the selected unit to the default unit (if toDefault == true)
+    /// or from the default unit to the selected unit (if toDefault == false). Meant for temperature
+    /// readings, not for differences, because temperature scales need not share a zero point.
+    /// </summary>
+    public bool convertTempUnits(bool toDefault, ref double value)
+    {
+      return convertSingleUnit(tempUnitId, new CUnits().tempUnitId, toDefault, ref value);
+    }
+
+    /// <summary>
+    /// Convert volume value from the selected unit to the default unit (if toDefault == true) or
+    /// from the default unit to the selected unit (if toDefault == false).
+    /// </summary>
+    public bool convertVolUnits(bool toDefault, ref double value)
+    {
+      return convertSingleUnit(volUnitId, new CUnits().volUnitId, toDefault, ref value);
+    }
+
+    /// <summary>
     /// Convert value to string.
     /// </summary>
     public string qvToString(processId process, double value)
     {
       // The value is formatted as given and is not converted; only the decimal count depends on
       // the selected unit.
-      unitId _unit = unitId.uiInvalid;
-      switch (process)
-      {
-        case processId.airproduct:
-        case processId.ventilationPartFilter:
-        case processId.airLookup:
-          _unit = airQvUnitId;
-          break;
-        default:
-          _unit = liqQvUnitId;
-          break;
-      }
-      // This repeats the air test from the switch, and the two must stay in step so that the
-      // chosen unit and its discipline agree.
-      bool _isViva = ((process == processId.airLookup) || (process == processId.ventilationPartFilter) || (process == processId.airproduct));
-      int _decimals = solveDecimalCount(_isViva, _unit); 
-      // For example, with 2 decimals, 1.2345 gives "1.23". The decimal separator follows the
-      // current culture.
-      return (value.ToString(String.Format("F{0}", _decimals)));
+      return formatValue(process, isAirProcess(process) ? airQvUnitId : liqQvUnitId, value);
     }
 
     /// <summary>
@@ -374,22 +413,7 @@
     /// </summary>
     public string dpToString(processId process, double value)
     {
-      unitId _unit = unitId.uiInvalid;
-      switch (process)
-      {
-        case processId.airproduct:
-        case processId.ventilationPartFilter:
-        case processId.airLookup:
-          _unit = airDpUnitId;
-          break;
-        default:          
-          _unit = liqDpUnitId;
-          break;
-      }
-      // The same air test as in the switch selects ventilation or water decimals.
-      bool _isViva = ((process == processId.airLookup) || (process == processId.ventilationPartFilter) || (process == processId.airproduct));
-      int _decimals = solveDecimalCount(_isViva, _unit);      
-      return (value.ToString(String.Format("F{0}", _decimals)));
+      return formatValue(process, isAirProcess(process) ? airDpUnitId : liqDpUnitId, value);
     }
 
     /// <summary>
@@ -397,24 +421,55 @@
     /// </summary>
     public string veToString(processId process, double value)
     {
-      unitId _unit = unitId.uiInvalid;
-      switch (process)
-      {
-        case processId.airproduct:
-        case processId.ventilationPartFilter:
-        case processId.airLookup:
-          _unit = airVeUnitId;
-          break;
-        default:
-          _unit = liqVeUnitId;
-          break;
-      }
-
-      // This must match the switch cases above; otherwise the velocity unit would be looked up
-      // under the wrong discipline.
-      bool _isViva = ((process == processId.airLookup) || (process == processId.ventilationPartFilter) || (process == processId.airproduct));
-      int _decimals = solveDecimalCount(_isViva, _unit); 
-      return (value.ToString(String.Format("F{0}", _decimals)));
+      return formatValue(process, isAirProcess(process) ? airVeUnitId : liqVeUnitId, value);
+    }
+
+    /// <summary>
+    /// Convert length value to string.
+    /// </summary>
+    public string lengthToString(processId process, double value)
+    {
+      return formatValue(process, lengthUnitId, value);
+    }
+
+    /// <summary>
+    /// Convert sound level value to string.
+    /// </summary>
+    public string lpToString(processId process, double value)
+    {
+      return formatValue(process, lpUnitId, value);
+    }
+
+    /// <summary>
+    /// Convert mass value to string.
+    /// </summary>
+    public string massToString(processId process, double value)
+    {
+      return formatValue(process, massUnitId, value);
+    }
+
+    /// <summary>
+    /// Convert power value to string.
+    /// </summary>
+    public string powerToString(processId process, double value)
+    {
+      return formatValue(process, powerUnitId, value);
+    }
+
+    /// <summary>
+    /// Convert temperature value to string.
+    /// </summary>
+    public string tempToString(processId process, double value)
+    {
+      return formatValue(process, tempUnitId, value);
+    }
+
+    /// <summary>
+    /// Convert volume value to string.
+    /// </summary>
+    public string volToString(processId process, double value)
+    {
+      return formatValue(process, volUnitId, value);
     }
 
     #region Protected and private functions
@@ -441,6 +496,38 @@
     }
 
     /// <summary>
+    /// Tell whether the process uses the air units and the ventilation decimals; every other
+    /// process uses the liquid units and the water decimals.
+    /// </summary>
+    private static bool isAirProcess(processId process)
+    {
+      return (process == processId.airLookup) || (process == processId.ventilationPartFilter) || (process == processId.airproduct);
+    }
+
+    /// <summary>
+    /// Convert the value in place for a quantity that has the same unit for every process.
+    /// </summary>
+    /// <param name="selectedUnit">The unit chosen in this instance</param>
+    /// <param name="defaultUnit">The unit that a new instance starts with</param>
+    /// <param name="toDefault">True converts to the default unit, false converts from it</param>
+    /// <param name="value">The value to convert</param>
+    private static bool convertSingleUnit(unitId selectedUnit, unitId defaultUnit, bool toDefault, ref double value)
+    {
+      return TorviLix.CUnits.convertValue(ref value, toDefault ? selectedUnit : defaultUnit, toDefault ? defaultUnit : selectedUnit);
+    }
+
+    /// <summary>
+    /// Format the value with the decimals of the unit; the value itself is not converted.
+    /// </summary>
+    private string formatValue(processId process, unitId unit, double value)
+    {
+      int _decimals = solveDecimalCount(isAirProcess(process), unit);
+      // For example, with 2 decimals, 1.2345 gives "1.23". The decimal separator follows the
+      // current culture.
+      return (value.ToString(String.Format("F{0}", _decimals)));
+    }
+
+    /// <summary>
     /// Method get the right amount of decimals for request unit
     /// </summary>
     /// <param name="isVentilation">Hvac discipline</param>
@@ -452,8 +539,8 @@
         return TorviLix.CUnits.defaultCountOfDecimal(unit);
 
       int _count = 0;
-      // Air processes map to disVentilation and all others to disWater, matching the callers' air
-      // test.
+      // Air processes map to disVentilation and all others to disWater, as told by isAirProcess.
+      // This also holds for the quantities that have a single unit for every process.
       disciplineId _disId = (isVentilation ? disciplineId.disVentilation : disciplineId.disWater);
       // If getDecimalCount returns false, _count is ignored and the code falls back to the library
       // default.
